Every custom .zip chosen on the Auto tab is unpacked into its own temp folder, and none of those folders is ever removed. A package that turns out to be unusable, such as one missing ota_0.bin, leaves its fully extracted folder behind, and choosing another package abandons the previous one's folder as well. Over a session the temp directory keeps collecting firmware copies. Only the folder of the package currently in use should remain.

Today `UnpackCustomPackage` builds a fresh `custom-<guid>` folder under the temp path and calls `ZipFile.ExtractToDirectory` into it. After that, the `Find` lookups can throw `InvalidDataException` for a missing .bin. Extraction itself can also stop partway with an `IOException` or `InvalidDataException`. `ChooseCustomPackage` catches these, sets `customPackage` to null and logs, but nothing deletes the folder that was just filled. A successful choice has a similar gap. It replaces `customPackage`, and the folder behind the earlier package is simply forgotten. For example, choosing a.zip, then b.zip, then a broken c.zip leaves three extraction folders in the temp directory while no package is usable.

To clean up, the view model has to know which folder belongs to which attempt. The static `UnpackCustomPackage` creates the path internally and returns only a `CustomFlashPackage`. I would rather not depend on a member of that type whose name I have not checked. So the caller creates the GUID path and passes it in, and the view model keeps the path of the package in use in a private `customPackageDirectory` field. The same failure could be handled inside `UnpackCustomPackage` with its own try/catch. That would still leave the replaced package's folder behind, and it would put the cleanup decisions in two places. Keeping both decisions in `ChooseCustomPackage` puts them next to the point where `customPackage` is set.

The cleanup rules are simple. On failure, the new attempt's folder is deleted right away in the catch block. In both outcomes the previous package is no longer referenced, because a successful pick replaces it and a failed pick drops it, as the existing comment says. So the previously recorded folder is deleted after the try/catch, and the field then holds the new folder only if `customPackage` is not null. A cancelled dialog returns early and touches nothing, so the current package and its folder survive. Deleting the old folder cannot pull files out from under a running flash, because `ChooseCustomPackageCommand` is only enabled while no operation is in progress. `RunAsync` reads `customPackage` only during a run.

Deletion goes through a small `DeleteWorkingDirectory` helper. It ignores null or missing paths and swallows `IOException` and `UnauthorizedAccessException`. A locked leftover file should not turn a good package choice into an error. It does not change the log text or the package state, and the worst case is the leak we already have. The GUID comment moves with the path creation. All log messages, `CustomPackageName` and the command-state refresh stay as they are.

A test should pin three things down. Picking a valid zip and then another leaves exactly one `custom-*` folder, the second. Picking a zip without partition-table.bin leaves no folder from that attempt, and the earlier valid folder is gone too, while `CustomPackageName` reads "No package chosen". Cancelling the dialog leaves the current folder untouched.

@@ -30,6 +30,7 @@
     private readonly IUserPromptService? userPromptService;
     private string selectedPort = string.Empty;
     private CustomFlashPackage? customPackage;
+    private string? customPackageDirectory;
 
     public FlashAutoViewModel(
         FlashEspToolService espToolService,
@@ -170,18 +171,27 @@
             return;
         }
 
+        // A new GUID folder for each choice means unpacking the same .zip again does not clash
+        // with files from an earlier extraction.
+        var workingDirectory = Path.Combine(Path.GetTempPath(), "zalvevo-toolhub-flash", "custom-" + Guid.NewGuid().ToString("N"));
         try
         {
-            customPackage = UnpackCustomPackage(dialog.FileName);
+            customPackage = UnpackCustomPackage(dialog.FileName, workingDirectory);
             AddMiniLog(FlashMiniLogLevel.Info, "Custom package ready: " + dialog.FileName);
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException)
         {
             // A failed unpack drops any earlier package, so the custom entry cannot start with a
-            // stale one.
+            // stale one. Whatever was already extracted for this attempt is removed.
             customPackage = null;
+            DeleteWorkingDirectory(workingDirectory);
             AddMiniLog(FlashMiniLogLevel.Error, "Custom package unusable: " + ex.Message);
         }
+
+        // The earlier package is replaced or dropped either way, so its folder is removed; only
+        // the folder of the package now in use is kept.
+        DeleteWorkingDirectory(customPackageDirectory);
+        customPackageDirectory = customPackage is null ? null : workingDirectory;
 
         // The name and command states are refreshed after both success and failure.
         OnPropertyChanged(nameof(CustomPackageName));
@@ -189,14 +199,32 @@
     }
 
     /// <summary>
+    /// Removes an extraction folder. A folder that cannot be removed now is left in the temp
+    /// folder rather than failing the package choice.
+    /// </summary>
+    private static void DeleteWorkingDirectory(string? directory)
+    {
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+        {
+            return;
+        }
+
+        try
+        {
+            Directory.Delete(directory, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Leaving the folder behind does not affect the package in use.
+        }
+    }
+
+    /// <summary>
     /// The .zip holds bootloader.bin, partition-table.bin, ota_data_initial.bin, factory.bin and
     /// ota_0.bin, in any folder; each is found by its name.
     /// </summary>
-    private static CustomFlashPackage UnpackCustomPackage(string zipPath)
-    {
-        // A new GUID folder for each choice means unpacking the same .zip again does not clash
-        // with files from an earlier extraction.
-        var workingDirectory = Path.Combine(Path.GetTempPath(), "zalvevo-toolhub-flash", "custom-" + Guid.NewGuid().ToString("N"));
+    private static CustomFlashPackage UnpackCustomPackage(string zipPath, string workingDirectory)
+    {
         ZipFile.ExtractToDirectory(zipPath, workingDirectory);
         var files = Directory.GetFiles(workingDirectory, "*.bin", SearchOption.AllDirectories);
         // Names are matched case-insensitively across all subfolders, and the first match wins. A
